The cart summary footer waits for the cart details to load before it changes anything, even when the shopper has an enabled delivery pass and the cart plays no part in the answer. It also lets overlapping refreshes finish in any order, so an older cart lookup that returns late can overwrite what a newer one has shown. With an enabled pass, the delivery-charge description should appear straight away, with no cart lookup. Otherwise only the most recent refresh should decide what is visible. The rules for choosing between the two elements should stay as they are.

RefreshFooterInformation starts by awaiting GetCartDetailCached(false), and only then looks at the view model. When DeliveryPassEnabled() is true, the result is fixed: the link is hidden and the charge description is visible, whatever cartDetail holds. The footer therefore keeps its previous look for the length of a lookup whose result it ignores. If that lookup fails, the footer never reaches the pass check at all.

The second problem is ordering. The method is async void, so every change to CartSummaryVM starts a refresh that nobody awaits, and nothing ties a refresh to the ones before it. The header comment says a change arrives through both the bindable-property callback and the OnPropertyChanged override, and the control also raises OnPropertyChanged(nameof(CartSummaryVM)) itself. Overlap is thus ordinary, not rare. Each refresh reads the view model after its own await, so the view model is current, but cartDetail belongs to whichever lookup that refresh made. The last lookup to return wins, even if it was the first to start.

Take a view model without a pass, an address of type Delivery, and two refreshes in flight. The second lookup returns first with DlvPassApplied true, so both elements are hidden. The first then returns with DlvPassApplied false and DlvPassTimeslotNotMatched false, and under the present code the link becomes visible on the strength of older details. Under the new code the first refresh is number 1 while latestRefresh is 2, so it returns without touching anything and both elements stay hidden. In the simpler case of an enabled pass, today the description appears only after the await; in the new code it is set before any lookup begins.

I could drop one of the two triggers so that fewer refreshes run. That would lessen the overlap but not remove it, since two quick view model changes still produce two lookups, and it risks losing a refresh for code that raises the property name by hand. A running number on the control deals with every source of overlap and leaves both triggers alone. Cancelling the older lookup would need support from the cart service, and the call as used here takes only a bool. Discarding the late answer is enough.

The number has to go up before the early pass branch, not just before the await. If a refresh without a pass is waiting and a pass then becomes enabled, the pass refresh returns early, and the waiting one must still find itself outdated. I also check the pass again after the await, because the present code reads it at that point and the view model may turn its pass on during the lookup without the property being raised. The reverse is a small difference: if a pass is switched off just after the early branch and nothing raises the property, the description stays until the next refresh.

Since the pass is now read in two places, I put the null check and the call into one PassEnabled property. ShowFooter sets both IsVisible values together, so no path can set one and forget the other. The link condition keeps its three checks, including the fact that a null cartDetail satisfies the first two because null != true. The header comment gains a sentence about the new order of work.

Two consequences deserve attention. With an enabled pass, this control no longer triggers the cart lookup, so if another screen relies on the footer to fill that cache, this has to be checked; I think it unlikely. And if the newest lookup throws, an older successful answer is still discarded, leaving the footer as it was. I accept that, because showing outdated details is the fault being fixed. The counter needs no lock as long as refreshes run on the UI thread, which setting IsVisible probably requires anyway.

Tests should hold lookups open and release them out of order, then assert that the newer details decide both flags. Another should enable the pass and assert that the description is visible and no lookup was made. A third should turn the pass on during a pending lookup without raising the property, and expect the description. The existing outcomes need pinning too: a null cart with a Delivery address shows the link, and any other address type hides both. The services are reached through static Instance members, so substituting them probably takes some setup.

@@ -2,7 +2,8 @@
  * Shows or hides two footer elements, a free-delivery link and a delivery-charge description,
  * based on the bound cart summary view model, cached cart details and the current address. Changes
  * to CartSummaryVM reach RefreshFooterInformation through both the bindable-property callback and
- * the OnPropertyChanged override, and that method picks one of three visibility states.
+ * the OnPropertyChanged override, and that method picks one of three visibility states. An enabled
+ * delivery pass is shown without a cart lookup; otherwise only the newest refresh sets visibility.
  */
 using BELLERIA.Data;
 using System;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartSummaryFooter : ContentView
     {
+        // Number of the newest refresh. Refreshes can overlap while they wait for the cart, and one
+        // that no longer holds this number must leave the footer alone.
+        int latestRefresh;
+
         public CartSummaryFooter()
         {
             InitializeComponent();
@@ -40,33 +45,44 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        bool PassEnabled => CartSummaryVM != null && CartSummaryVM.DeliveryPassEnabled();
+
+        void ShowFooter(bool freeDeliveryLink, bool chargeDescription)
+        {
+            GetFreeDeliveryLink.IsVisible = freeDeliveryLink;
+            DlvChargeDescription.IsVisible = chargeDescription;
+        }
+
         //Method to reset displays of free charge bar and premium delivery charge bar
         async void RefreshFooterInformation()
         {
+            int refresh = ++latestRefresh;
+
+            // An enabled delivery pass takes priority over the cart state: the charge description
+            // is shown and the link is hidden, without waiting for the cart.
+            if (PassEnabled)
+            {
+                ShowFooter(freeDeliveryLink: false, chargeDescription: true);
+                return;
+            }
+
             // Awaiting the cached cart lookup means visibility is set only after it returns;
             // callers of this async void method cannot await it.
             CartDetail cartDetail = await CartService.Instance.GetCartDetailCached(false);
 
-            // An enabled delivery pass takes priority over the cart state: the charge description
-            // is shown and the link is hidden.
-            if (CartSummaryVM != null && CartSummaryVM.DeliveryPassEnabled())
-            {
-                GetFreeDeliveryLink.IsVisible = false;
-                DlvChargeDescription.IsVisible = true;
-            }
-            else
-            {
-                // The link shows only when no pass is applied, no timeslot mismatch is flagged and
-                // the address is a delivery type. A null cartDetail passes the first two checks,
-                // because null != true.
-                if (cartDetail?.DlvPassApplied != true && cartDetail?.DlvPassTimeslotNotMatched != true && AddressService.Instance.CurrentAddress?.AddressType == AddressType.Delivery)
-                {
-                    GetFreeDeliveryLink.IsVisible = true;
-                    DlvChargeDescription.IsVisible = false;
-                }
-                else
-                    GetFreeDeliveryLink.IsVisible = DlvChargeDescription.IsVisible = false;
-            }
+            // A newer refresh has started during the lookup, so these cart details are outdated.
+            if (refresh != latestRefresh)
+                return;
+
+            // The pass is read again because the view model may have enabled it during the lookup.
+            bool passEnabled = PassEnabled;
+
+            // The link shows only when no pass is enabled or applied, no timeslot mismatch is
+            // flagged and the address is a delivery type. A null cartDetail passes both cart
+            // checks, because null != true.
+            bool showLink = !passEnabled && cartDetail?.DlvPassApplied != true && cartDetail?.DlvPassTimeslotNotMatched != true && AddressService.Instance.CurrentAddress?.AddressType == AddressType.Delivery;
+
+            ShowFooter(showLink, passEnabled);
         }
     }
 }
